Thresholds are typed as text and then parsed with the current culture's number rules. Where that culture uses a comma as the decimal mark, a value typed with a dot, such as 1.5 kΩ, is rejected. Uploading or saving as defaults then fails with a general error, and the message gives no hint that the dot is the cause. Users mix the two marks all the time, so a threshold should accept either a dot or a comma as the decimal mark. This must not change how values are read where the other mark already has a meaning, such as grouping thousands.

Before an upload or a save as defaults, each channel's threshold text goes through two steps. ChangeIntensityAlarmUpload first scales it by its unit into AlarmR1Temporary, AlarmR2Temporary and AlarmRcTemporary. For unit index 1 or 2 that means decimal.Parse on the typed text and a multiplication. For any other index the text is copied unchanged. AssignStringToFloat then runs float.Parse on the temporary text. Both parses use the current culture. Where the other mark has no meaning in that culture, a typed value therefore has to use exactly the decimal mark that culture expects, or one of the two calls throws. The caller's catch then shows its general message.

Under a culture like pl-PL the decimal mark is a comma and the group separator is a non-breaking space, so a dot means nothing there. "1.5" with index 1 makes decimal.Parse throw a FormatException, and the whole upload stops before the device is contacted. "2.5" with index 0 is copied unchanged into the temporary text, and then float.Parse rejects it. In both cases the user has typed a sensible number, and the only fault is which mark they used.

What I want is to take the mark the culture does not use and swap it for the one it does. This happens on the text, before either parse. I put it in one small static helper, NormalizeDecimalSeparator, and use it in all three branches of each threshold in ChangeIntensityAlarmUpload. For index 1 and 2 it wraps the argument to decimal.Parse. For the copy branch it wraps the copied text. After that step the temporary text is already in the culture's own format, so AssignStringToFloat needs no change. The display text in AlarmR1, AlarmR2 and AlarmRc is left as the user typed it. Only the temporary copy is adjusted.

I could instead parse with the current culture, fall back to the invariant culture on failure, and wrap both parses in try/catch. That spreads the logic over two methods and two numeric types, so decimal and float would each need the same fallback. It also makes the index 0 path parse text it currently only copies. I do not want that, because the comment in ChangeAlarmsTypesToFloat relies on it. A bad value with index 0 should fail only in the parse step, after the earlier channels' limits are already set. That ordering is described there and should stay true. A text-only swap keeps it. The copy branch still does no number check, and anything that is not a number still throws in float.Parse exactly where it does now.

The swap must not change the meaning of text that already parses today. In en-US the decimal mark is a dot and the group separator is a comma. There decimal.Parse("1,000") is a valid 1000, and turning that comma into a dot would silently give 1. de-DE is the mirror case: dot for grouping, comma for decimals. So the helper does nothing when the other mark is the culture's NumberGroupSeparator. In those cultures behaviour stays exactly as today. It also does nothing when the culture's own mark is already in the text, or when the other mark appears more than once. "1.000.000" is not a decimal number in any reading, and I would rather let the parse reject it than guess. Null or empty text is returned as it is. decimal.Parse and float.Parse then raise the same exceptions they raise today, which the catches in UploadConfiguration and SaveAsDefualtSettings already turn into their messages.

Here are two examples under pl-PL. "1.5" with index 1 now becomes "1,5". decimal.Parse gives 1.5, the product is 1500.0, its string "1500,0" goes to float.Parse, and TopR1Limit becomes 1500 where it used to abort the upload. "2.5" with index 0 becomes "2,5", and float.Parse gives 2.5. Under en-US "1,5" stays "1,5", because the comma is the group separator. decimal.Parse still reads it the lenient way it does today, as 15, so nothing shifts for those users.

There are edge cases in the helper itself. A culture whose decimal mark is neither a dot nor a comma makes the helper treat the comma as the other mark. The group check still protects cultures that group with a comma. Text with a leading or trailing mark, like ".5", becomes ",5" and parses as 0.5, which decimal.Parse accepts in the culture's own form. I use ordinal IndexOf and LastIndexOf to count the marks. That avoids any culture-sensitive string comparison, and NumberFormatInfo and CultureInfo come from System.Globalization, which the file already imports.

The conversion comment in ChangeIntensityAlarmUpload says that any index other than 1 or 2 copies the text unchanged. That stops being true, so I reword it to say the text is copied with only its decimal mark adjusted. The file header describes the upload conversion, so it gets one sentence saying either mark is accepted when the culture leaves the other one free. The summary example of "1.5" with index 1 giving 1500 stays accurate, and under comma cultures it now actually holds.

Download, the loaded defaults and AssignFloatToString are untouched. They produce text in the current culture's format, which the helper returns unchanged because it already contains the culture's own mark or none at all. So a round trip of download then upload gives the same floats as before. The saved settings keep storing float limits, so no stored format changes.

A test should set the current culture to pl-PL and run ChangeAlarmsTypesToFloat through an upload or save. "1.5" with index 1 should give a TopR1Limit of 1500, and "2.5" with index 0 should give 2.5. Under en-US, "1,000" with index 0 should still give 1000. Under pl-PL, "1.000.000" and "1,5.0" should still throw and end in the save's error message, with nothing saved.

@@ -4,8 +4,9 @@
  * information. It reads the channels in order up to the reported channel count, and finally turns
  * the raw float limits into text plus a unit index. Uploading and saving first run the reverse
  * conversion: the text is scaled by its unit into a temporary string, and that string is parsed
- * into the float limits. BusyIndicator must be assigned before any command runs, since every
- * command writes to it.
+ * into the float limits. Either a dot or a comma is accepted as the decimal mark when the current
+ * culture leaves the other one free. BusyIndicator must be assigned before any command runs,
+ * since every command writes to it.
  */
 using DetectorManager.Model;
 using RATCommunication.Device;
@@ -486,45 +487,46 @@
         {
             // Decimal keeps the product exact, so "0.25" with index 2 gives 250000.00, whose
             // trailing decimals float.Parse accepts later. The parse and the string built from the
-            // product both follow the current culture. Any index other than 1 or 2 copies the text
-            // unchanged, so it is not checked as a number here.
+            // product both follow the current culture, after the typed decimal mark is adjusted to
+            // it. Any index other than 1 or 2 copies the text with only its decimal mark adjusted,
+            // so it is not checked as a number here.
             if (channel.IntesityAlarmR1SelectedIndex == 1)
             {
-                channel.AlarmR1Temporary = (decimal.Parse(channel.AlarmR1) * 1000).ToString();
+                channel.AlarmR1Temporary = (decimal.Parse(NormalizeDecimalSeparator(channel.AlarmR1)) * 1000).ToString();
             }
             else if (channel.IntesityAlarmR1SelectedIndex == 2)
             {
-                channel.AlarmR1Temporary = (decimal.Parse(channel.AlarmR1) * 1000000).ToString();
+                channel.AlarmR1Temporary = (decimal.Parse(NormalizeDecimalSeparator(channel.AlarmR1)) * 1000000).ToString();
             }
             else
             {
-                channel.AlarmR1Temporary = channel.AlarmR1;
+                channel.AlarmR1Temporary = NormalizeDecimalSeparator(channel.AlarmR1);
             }
 
             if (channel.IntesityAlarmR2SelectedIndex == 1)
             {
-                channel.AlarmR2Temporary = (decimal.Parse(channel.AlarmR2) * 1000).ToString();
+                channel.AlarmR2Temporary = (decimal.Parse(NormalizeDecimalSeparator(channel.AlarmR2)) * 1000).ToString();
             }
             else if (channel.IntesityAlarmR2SelectedIndex == 2)
             {
-                channel.AlarmR2Temporary = (decimal.Parse(channel.AlarmR2) * 1000000).ToString();
+                channel.AlarmR2Temporary = (decimal.Parse(NormalizeDecimalSeparator(channel.AlarmR2)) * 1000000).ToString();
             }
             else
             {
-                channel.AlarmR2Temporary = channel.AlarmR2;
+                channel.AlarmR2Temporary = NormalizeDecimalSeparator(channel.AlarmR2);
             }
 
             if (channel.IntesityAlarmRcSelectedIndex == 1)
             {
-                channel.AlarmRcTemporary = (decimal.Parse(channel.AlarmRc) * 1000).ToString();
+                channel.AlarmRcTemporary = (decimal.Parse(NormalizeDecimalSeparator(channel.AlarmRc)) * 1000).ToString();
             }
             else if (channel.IntesityAlarmRcSelectedIndex == 2)
             {
-                channel.AlarmRcTemporary = (decimal.Parse(channel.AlarmRc) * 1000000).ToString();
+                channel.AlarmRcTemporary = (decimal.Parse(NormalizeDecimalSeparator(channel.AlarmRc)) * 1000000).ToString();
             }
             else
             {
-                channel.AlarmRcTemporary = channel.AlarmRc;
+                channel.AlarmRcTemporary = NormalizeDecimalSeparator(channel.AlarmRc);
             }
         }
 
@@ -535,6 +537,38 @@
             channel.TopR1Limit = float.Parse(channel.AlarmR1Temporary);
             channel.TopR2Limit = float.Parse(channel.AlarmR2Temporary);
             channel.TopRcLimit = float.Parse(channel.AlarmRcTemporary);
+        }
+
+        /// <summary>
+        /// Lets a threshold be typed with either a dot or a comma as the decimal mark. The mark the
+        /// current culture does not use is swapped for the one it does, but only when it appears
+        /// once, the culture's own mark is absent and the culture does not group thousands with it;
+        /// otherwise the text is returned unchanged, so "1,000" still means 1000 where a comma
+        /// groups thousands.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string separator = format.NumberDecimalSeparator;
+            string otherSeparator = separator == "," ? "." : ",";
+
+            if (format.NumberGroupSeparator == otherSeparator || text.Contains(separator))
+            {
+                return text;
+            }
+
+            int first = text.IndexOf(otherSeparator, StringComparison.Ordinal);
+            if (first < 0 || first != text.LastIndexOf(otherSeparator, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text.Replace(otherSeparator, separator);
         }
 
         /// <summary>
